An inventory row carries how many cylinders were shipped and how many were returned, but only as two separate numbers. Any screen that wants the net figure has to subtract them itself and pick its own sign, and a zero result cannot tell an even exchange from a row where nothing moved. I want one agreed net cylinder figure for a row, the same figure totalled over a list of rows, and a way to ask whether any cylinders moved at all. Existing row classes and callers must keep compiling and behaving as they do now.

The row contract has CylindersReturned and CylindersShipped as two plain settable integers, and neither has a comment. The file header speaks of them only as ship and return counts. Nothing says how the two relate, so the obvious next question, how many cylinders stay out after this row, is left to whoever holds the row.

That is a small subtraction, but the direction matters. One screen could take shipped minus returned and another returned minus shipped, and both would look reasonable in isolation. The contract is the right place to settle it, because every consumer of a row already depends on it. I choose shipped minus returned, so a positive figure means more went out than came back.

The most direct shape would be another read-only property on the interface, next to the two counts. I decide against it because InventoryViewModel implements this interface, and any new required member would stop it compiling until it gained the same property. A default body inside the interface would avoid that, but it needs language and runtime support that I would have to check for a mobile project of this kind. Extension methods in the same namespace give callers nearly the same syntax, need nothing from implementers, and guarantee one formula for every implementation.

I put three methods in a static class called InventoryCylinderExtensions. GetCylinderBalance works on one row, HasCylinderMovement says whether either count is non-zero, and GetTotalCylinderBalance adds up the balances of a sequence. The last one takes IEnumerable of the row interface, since the program handles rows as lists of IInventoryViewModel, for instance the ListItems of the override page and the filtered list of the line item search. It uses Sum, so System.Linq joins the using directives.

Take a row with CylindersShipped at 5 and CylindersReturned at 2. Today a caller reads 5 and 2 and has to know what to do with them; with the new method GetCylinderBalance gives 3. With 1 shipped and 4 returned it gives -3. I keep that negative value and do not clamp it to zero, because a customer handing back more than was delivered is a plausible visit, and hiding it would also spoil the total. Those two rows together come to 0, which is correct only because the sign survives.

Zero is the awkward case. A row with 3 shipped and 3 returned has balance 0, and so does a row where both counts are 0. A caller that hides rows by testing the balance would drop the even exchange as well. HasCylinderMovement separates them: true for the first, false for the second. It compares with zero by inequality and not with a greater-than test, because both counts have public setters of type int and nothing in the contract rules out a negative correction.

The total deliberately makes no choice about which rows belong in it. IsHistoryItem exists on the contract, and some screens may want past orders left out, but I have no firm ground for deciding that for everyone. The caller can filter the sequence first, and the comment on the method says that every row passed in is counted. An empty sequence gives 0, which is what a screen with no rows needs.

The comments have to carry the convention too. I document both counts, with the shipped one pointing to the balance method, and give the interface a summary that names the companion class, since someone reading only the interface would otherwise miss it. The file header gets a sentence for the same reason. The counts keep their names, types and setters, and SaveLocations keeps its signature, so current callers see no difference.

Tests should pin the sign first: 5 and 2 give 3, 1 and 4 give -3. Then the two zero cases, checking that the balance is equal while the movement answer differs, and a row with only a return, which must count as movement. For the total, a list mixing positive and negative rows and an empty list are enough. A simple stub of the interface would do for all of these, since the methods read nothing but the two counts.

@@ -4,6 +4,9 @@
  * along with order-history fields and cylinder ship/return counts. CanViewCost, CanViewPrice,
  * HasBeenCustomerPriced, the Item itself, Location, OrderDate, IsHistoryItem and the cylinder
  * counts are writable. The remaining members are read-only.
+ *
+ * Also declares extension methods that derive the net cylinder balance of a row, or of a list of
+ * rows, from the ship/return counts.
  */
 using System;
 using IxreVio.Tims.Models;
@@ -12,17 +15,29 @@
 using IxreVio.Tims.Managers.Contracts;
 using IxreVio.MobileCore.IocService;
 using System.Collections.Generic;
+using System.Linq;
 using IxreVio.MobileCore.Models;
 using IxreVio.MobileCore.ViewModels.Contracts;
 
 namespace IxreVio.Tims.ViewModels
 {
+	/// <summary>
+	/// A selectable inventory row. Figures derived from the cylinder counts are provided by
+	/// <see cref="InventoryCylinderExtensions"/>, so implementers only supply the counts.
+	/// </summary>
 	public interface IInventoryViewModel : ISelectableViewModel
 	{
 		string AvailableQuantity { get; }
 		bool CanViewCost { get; set; }
 		bool CanViewPrice { get; set; }
+		/// <summary>
+		/// Number of cylinders that came back on this row.
+		/// </summary>
 		int CylindersReturned { get; set; }
+		/// <summary>
+		/// Number of cylinders that went out on this row. For the net of both counts use
+		/// <see cref="InventoryCylinderExtensions.GetCylinderBalance"/>.
+		/// </summary>
 		int CylindersShipped { get; set; }
 
 		string FormattedCustomerPrice { get; }
@@ -74,4 +89,38 @@
 		/// </summary>
 		void SaveLocations(List<InventoryLocation> locations, string desiredLocation);
 	}
+
+	/// <summary>
+	/// Cylinder arithmetic for inventory rows, kept in one place so that every
+	/// IInventoryViewModel follows the same sign convention.
+	/// </summary>
+	public static class InventoryCylinderExtensions
+	{
+		/// <summary>
+		/// Cylinders shipped minus cylinders returned. Positive when more went out than came
+		/// back, negative when more came back than went out.
+		/// </summary>
+		public static int GetCylinderBalance(this IInventoryViewModel item)
+		{
+			return item.CylindersShipped - item.CylindersReturned;
+		}
+
+		/// <summary>
+		/// True when either count is non-zero. Tells an even exchange, whose balance is zero,
+		/// from a row on which no cylinders moved.
+		/// </summary>
+		public static bool HasCylinderMovement(this IInventoryViewModel item)
+		{
+			return item.CylindersShipped != 0 || item.CylindersReturned != 0;
+		}
+
+		/// <summary>
+		/// Sum of the balances of all rows passed in, history rows included. Filter the rows
+		/// first to leave some out.
+		/// </summary>
+		public static int GetTotalCylinderBalance(this IEnumerable<IInventoryViewModel> items)
+		{
+			return items.Sum(item => item.GetCylinderBalance());
+		}
+	}
 }
